A task can run a different performer than the one it names. If the assembly filename or performer class changes after the performer is loaded, the next run still uses the old performer, while the log reports the new names. The next run should use what the task names, or abort saying why that performer can't be created. It must never fall back to an older performer after a failed load. A class missing from its assembly should be reported as such, not as "no performer specified". A performer supplied directly stays in use, and the log should name its real class and assembly.

The task holds two things that ought to agree: the pair of names in _assemblyFilename and _taskPerformerClass, and the live object in _performer. LoadTaskPerformerAssembly reads the names once and creates the object. After that nothing ties them together, because the setters of AssemblyFilename and TaskPerformerClass only assign their field. Perform checks _performer for null and nothing else, so it can't tell a current performer from one that belongs to earlier names.

A concrete case shows the damage. A task is loaded with AssemblyFilename "Tasks.dll" and TaskPerformerClass "Tasks.Copy", and the class is then set to "Tasks.Delete". Under the present lines _performer is still the Tasks.Copy instance, so that is what runs, while the log says "Using class 'Tasks.Delete' in assembly 'Tasks.dll'." The log is wrong at exactly the moment somebody would read it to find out what happened. With the new lines the setter marks the performer as outdated, the next Perform creates Tasks.Delete and runs it, and the same log text is now true.

The second weakness is the abort text. CreateInstance returns null when it doesn't find the type, so a class name misspelled as "Tasks.Copi" loads without complaint and Perform then aborts with "No performer is specified for this task. Aborting generator." A performer was specified; it just doesn't exist. For that input the new text is "The class 'Tasks.Copi' isn't found in assembly 'Tasks.dll'. Aborting generator." The old text stays for the case it describes, a task that was never given a performer by either route.

Both problems have one cause: the task doesn't remember where its performer came from. I therefore add two pieces of state. _performersPath holds the folder passed to LoadTaskPerformerAssembly and is null when the performer is supplied through the Performer property or when there is none yet. _performerIsOutdated says that the object no longer matches the names. Together they answer whether the names decide which performer runs, and whether the present one can be trusted.

The obvious alternative is to reload inside the setters. I reject it because the two names usually change as a pair. After the first of two assignments the task would name the new assembly with the old class, and a reload at that point would fail on a combination nobody wants. Setters that load assemblies and throw are also unpleasant for anything that edits a task. Marking in the setter and loading at the start of the run handles both assignments in either order and loads once.

Another alternative is to set _performer to null in the setters and leave it to the host to load again. That stops the wrong class from running, but it turns a legitimate change into an abort unless every host learns to call the load method a second time. The task already received the folder once, so it can do this itself.

Supplied performers need care. A host may assign Performer and set the names afterwards, or never set them at all. The names must not push such an object out, so MarkPerformerOutdated does nothing while _performersPath is null, and the Performer setter clears both the path and the mark. Assigning a performer after a load therefore takes over completely, and assigning null brings back the old "No performer is specified" abort.

For supplied performers the log line is also misleading today, since it prints whatever the two names hold, which for a fresh task is two empty strings. DescribePerformer takes the class and assembly from the object's own type in that case. For a performer loaded by name the text keeps its present form, file name included. The assembly part for a supplied object is the simple assembly name without an extension, which is a small visible difference, but it avoids depending on a file location that an assembly may not have.

Load failures come in two kinds. When LoadTaskPerformerAssembly is called directly, a missing file or a type that doesn't implement ITaskPerformer throws as it does now, because hosts may handle those exceptions where they load. When the load happens within Perform, the same failure becomes a GeneratorAbortException that names the class and assembly and gives the underlying message, the exception type Perform already uses for a task it can't run. I take the message from GetBaseException, since a performer whose constructor throws is otherwise reported only as a failed invocation.

The mark is set before the load starts and cleared only after the cast succeeds. If a host swallows an exception from the load method, the next run tries again and aborts with the reason. Today an earlier performer would survive such a failed load and run in place of the requested one. That is a deliberate difference: falling back to an older object is the very mismatch I want to remove. It also means that a file put in place between two runs is picked up without further action.

The order inside Perform matters. The performer is prepared after the IsEnabled check, so a disabled task with broken names still does nothing and loads nothing. It is prepared before TaskCache.Clear and before the log node is created, as the null check is today, so an abort for lack of a performer leaves the cache alone and adds no node. LogLineHandler is passed to _performer later in the same run, so a freshly created one receives it too.

Cloning needs its own handling. CloneMembers assigns the clone's Performer, and the new setter treats that as a supplied object. Without more work, a clone of a loaded task would ignore later name changes. I copy _performersPath and _performerIsOutdated right after that assignment, which keeps the shared instance and gives the clone the same standing as its source. If one of the two is then renamed, only that one creates a new instance, and the other keeps what it had.

Existing callers keep working. TaskManager creates a Task and sets both names from the parsed node; no load has happened on that fresh object, so the setters just assign. The setters also compare before marking, so writing back an identical name costs nothing. Changing a name and restoring it before a run does create a new instance of the same class. I accept that, because tracking the names last loaded would add state for little gain, though a performer that keeps data between runs would start fresh.

Tests should use two small performer classes in one assembly that record their calls. They should pin that a class change after loading runs the second class, that a missing class aborts with the new text and leaves the cache untouched, and that a supplied performer survives a name change and is logged under its own type. Two more cases are worth having: a clone that is renamed while its source keeps its performer, and a failed load after a successful one, where the earlier performer must not run.

@@ -15,6 +15,11 @@
 		private string _taskPerformerClass;
 		private Dictionary<string, TaskParameter> _parameters;
 		private ITaskPerformer _performer;
+		// The path the performer is loaded from. Null if the performer is supplied through the
+		// Performer property or if there's no performer yet.
+		private string _performersPath;
+		// True if _performer doesn't match the assembly filename and performer class anymore.
+		private bool _performerIsOutdated;
 		#endregion
 
 
@@ -43,12 +48,8 @@
 			{
 				return;
 			}
-			// The performer must be set first through LoadTaskPerformerAssembly or the Performer
-			// property.
-			if(_performer == null)
-			{
-				throw new GeneratorAbortException("No performer is specified for this task. Aborting generator.", this);
-			}
+			// Aborts the generator if there's no usable performer, before anything is touched.
+			PreparePerformer();
 			// The cache is cleared before the log node exists and before the performer runs, so
 			// the performer never sees stale entries.
 			if(this.RequiresCleanCache)
@@ -66,7 +67,7 @@
 			// reaches the performer.
 			_performer.LogLineHandler = this.LogLineHandler;
 			LogLine("Executing task.", this.Name, false, true);
-			LogLine("Using class '" + _taskPerformerClass + "' in assembly '" + _assemblyFilename + "'.", this.Name, true, true);
+			LogLine("Using " + DescribePerformer() + ".", this.Name, true, true);
 			// The parameterless overload is used only when the task has no parameters at all.
 			if(_parameters.Count > 0)
 			{
@@ -81,6 +82,55 @@
 
 
 		/// <summary>
+		/// Makes sure the performer matches the settings of this task. An outdated performer is loaded again.
+		/// Aborts the generator if there's no performer to run.
+		/// </summary>
+		private void PreparePerformer()
+		{
+			if(_performerIsOutdated)
+			{
+				try
+				{
+					LoadTaskPerformerAssembly(_performersPath);
+				}
+				catch(Exception ex)
+				{
+					// The performer stays marked as outdated, so the next run tries again.
+					throw new GeneratorAbortException("The class '" + _taskPerformerClass + "' in assembly '" + _assemblyFilename 
+						+ "' can't be created: " + ex.GetBaseException().Message + " Aborting generator.", this);
+				}
+			}
+			if(_performer != null)
+			{
+				return;
+			}
+			if(_performersPath == null)
+			{
+				// Neither LoadTaskPerformerAssembly nor the Performer property has been used.
+				throw new GeneratorAbortException("No performer is specified for this task. Aborting generator.", this);
+			}
+			throw new GeneratorAbortException("The class '" + _taskPerformerClass + "' isn't found in assembly '" + _assemblyFilename 
+				+ "'. Aborting generator.", this);
+		}
+
+
+		/// <summary>
+		/// Describes the class and assembly of the current performer, for the log.
+		/// </summary>
+		/// <returns>The description of the performer which is really executed.</returns>
+		private string DescribePerformer()
+		{
+			if(_performersPath != null)
+			{
+				return "class '" + _taskPerformerClass + "' in assembly '" + _assemblyFilename + "'";
+			}
+			// A supplied performer doesn't have to match the settings of this task.
+			Type performerType = _performer.GetType();
+			return "class '" + performerType.FullName + "' in assembly '" + performerType.Assembly.GetName().Name + "'";
+		}
+
+
+		/// <summary>
 		/// Subscribes to parameter events.
 		/// </summary>
 		internal void SubscribeToParameterEvents()
@@ -98,12 +148,17 @@
 		/// <param name="fullTaskPerformersPath">The full task performers path.</param>
 		public void LoadTaskPerformerAssembly(string fullTaskPerformersPath)
 		{
+			_performersPath = fullTaskPerformersPath;
+			// Outdated until the new performer is created, so a performer from an earlier load is
+			// never executed after a failed one.
+			_performerIsOutdated = true;
 			// Path.Combine returns _assemblyFilename unchanged if it is rooted. CreateInstance
 			// needs the namespace-qualified type name and returns null if the type isn't found,
-			// which then surfaces as the "No performer" abort in Perform. A type that doesn't
+			// which then surfaces as the "isn't found" abort in Perform. A type that doesn't
 			// implement ITaskPerformer throws InvalidCastException here.
-			Assembly performerAssembly = Assembly.LoadFrom(Path.Combine(fullTaskPerformersPath, _assemblyFilename));
-			_performer = (ITaskPerformer)performerAssembly.CreateInstance(_taskPerformerClass);	
+			Assembly performerAssembly = Assembly.LoadFrom(Path.Combine(_performersPath, _assemblyFilename));
+			_performer = (ITaskPerformer)performerAssembly.CreateInstance(_taskPerformerClass);
+			_performerIsOutdated = false;
 		}
 
 
@@ -119,6 +174,10 @@
 			cloneToFill.TaskPerformerClass = _taskPerformerClass;
 			// The performer instance is shared between the original and the clone, not duplicated.
 			cloneToFill.Performer = _performer;
+			// The Performer property marks the performer as supplied, so the origin has to be
+			// copied after it. The clone then follows its own settings like the original does.
+			cloneToFill._performersPath = _performersPath;
+			cloneToFill._performerIsOutdated = _performerIsOutdated;
 			TaskParameter paramClone;
 			foreach(TaskParameter paramInfo in _parameters.Values)
 			{
@@ -133,6 +192,20 @@
 			cloneToFill.SubscribeToParameterEvents();
 		}
 
+
+
+		/// <summary>
+		/// Marks the performer as outdated after a change of the assembly filename or performer class. It's loaded
+		/// again at the next run, so both settings can be changed one after the other.
+		/// </summary>
+		private void MarkPerformerOutdated()
+		{
+			// A supplied performer doesn't depend on the settings and stays in use.
+			if(_performersPath != null)
+			{
+				_performerIsOutdated = true;
+			}
+		}
 
 
 		#region Overrides
@@ -172,7 +245,14 @@
 		public string AssemblyFilename
 		{
 			get { return _assemblyFilename;}
-			set { _assemblyFilename = value;}
+			set
+			{
+				if(_assemblyFilename != value)
+				{
+					_assemblyFilename = value;
+					MarkPerformerOutdated();
+				}
+			}
 		}
 
 		/// <summary>
@@ -182,7 +262,14 @@
 		public string TaskPerformerClass
 		{
 			get { return _taskPerformerClass;}
-			set { _taskPerformerClass = value;}
+			set
+			{
+				if(_taskPerformerClass != value)
+				{
+					_taskPerformerClass = value;
+					MarkPerformerOutdated();
+				}
+			}
 		}
 
 
@@ -203,7 +290,13 @@
 		public ITaskPerformer Performer
 		{
 			get { return _performer; }
-			set { _performer = value;}
+			set
+			{
+				// A supplied performer replaces a loaded one and is kept, whatever the settings are.
+				_performer = value;
+				_performersPath = null;
+				_performerIsOutdated = false;
+			}
 		}
 		#endregion
 	}
